The report control tests repeat themselves and hide cases inside one another. Every checkbox test works out the cell centre and clicks it by hand, and the right-button test spells out the same three expected values twice. The uneditable checkbox and the hit below the rows are checked at the tail of tests named for something else, so an earlier failure conceals them. Each of these two cases should run and report under its own name, the repeated steps should exist once, and a mouse event that never arrives should fail as a plain mismatch. Every present check must stay.

The three tests here are sound in what they check, but the way they are put together gets in the way. The checkbox test clicks Print, asserts five things, then sets raised back to null and clicks Export to show that an uneditable checkbox does not react. The hit test does something similar: after four assertions on a drawn cell it goes on to a second hit two pixels above the bottom edge. In both, the second half is a different case living under the first one's name.

The cost shows when something breaks. xUnit stops a test at its first failed assertion, so if the control picks the wrong SelectedRows entry after the Print click, the Export half never runs. A maintainer then sees one red test and cannot tell whether uneditable checkboxes still behave. The same goes for the hit test: a wrong hit.Item hides whether the area below the rows still gives a null Row and the right Column.

The other half of the problem is repetition. All the clicks go through Click with a point from Centre, and every one of them passes checkColumn. Reaching the checkbox item is also spelled out each time as RowOf of a name followed by Record[0], in three places, for Print, Export and Design. The index 0 only makes sense to a reader who knows which item is created first, and nothing at those places says so.

I want one helper that says what the tests mean: click the checkbox of this record with this button. ClickCheckBox finds the centre, sends OnMouseDown and then OnMouseUp, and returns the point it used. Returning the point matters because the right-button test compares the reported coordinates with it; otherwise that test has to call Centre a second time. Since Mouse only serves Click, and all the clicks are checkbox clicks, both fold into this one method.

The folding must not change the input the control sees. Today each handler gets its own MouseEventArgs with a click count of 1 and a wheel delta of 0, down first and then up. The loop over the two handler names keeps that order and builds a fresh MouseEventArgs on each pass, so a control that held on to the first object would still not see it reused. The reflection call and its binding flags stay exactly as they are.

CheckBoxOf is the matching helper for reading state. It puts Record[0] in one place with a comment explaining the index. I do look the item up before the click in the toggling test, because Assert.Same(item, raised.item) is meant to prove that the very item found beforehand is the one reported. That order stays. The row, on the other hand, is looked up after the click today, and I keep it there rather than holding a row from before, in case a click makes the control rebuild its rows.

For the right-button test I considered an assertion helper taking a button, an x and a y. It would remove the double array, but the test would still have to hold two event objects and read three members from each. Having the handlers store an int array directly is simpler: down and up become arrays, there is one expected array, and two short assertions compare against it. The cast of button to int carries over unchanged.

That also improves one failure. Suppose the right click lands at (15, 90). Today both comparisons build 2, 15, 90 separately, and if the control never raises MouseUpEvent, up is null and reading up.button throws a NullReferenceException, which says nothing about the event. With the arrays, up stays null, and comparing it with 2, 15, 90 fails as an ordinary assertion that shows the expected values. When both events arrive with those values, the test passes before and after alike.

Now take the left click on Export. At present raised first holds the Print event, is cleared by hand, and must still be null after the Export click; Export's Checked must be false. In its own test, a bool starts false, the single click goes to Export, and the bool and Checked must both still be false. There is no stale event to clear, and a failure there points straight at the uneditable case. The price is that Export is no longer clicked right after another checkbox has been toggled.

I think that price is fair. The assertion is about an uneditable checkbox refusing a click, and nothing in it mentions the Print click before it. The header comment says each test gets a fresh form from the constructor, so the separate test starts from the same records. If anyone wants to guard the sequence of toggling one box and then clicking an uneditable one, that deserves a test that says so in its name.

Splitting the hit test needs the painting step in both halves, since the existing comment says that hit testing is meant to run against a drawn layout. So DrawToBitmap moves into DrawReport, comment included. Both tests call it before Centre, as the present test does. I keep that order deliberately: the cell bounds probably depend on layout, and measuring before painting might give a different point on some path I have not checked.

The case below the rows still takes its x from the centre of Export's name cell and its y from report.Height minus 2. On a control 300 pixels high, that is y 298. Row must be null and Column must be nameColumn, the same two assertions as now. In the drawn-cell test, RowOf("Export") is called twice in a row for the row and its Record[1], so a local row reads better there and asserts the same identities.

One alternative is a Theory over Print and Export with an expected outcome. I decided against it, because the two cases share only the click: the Print side checks the reported item, the reported row, the state inside the handler and the selection, while the Export side checks that nothing happens. Putting them under one body would need a branch on the expected outcome, which is harder to read than two plain tests.

Two comments need care. The remark beside the Export record says the first test checks it, which stops being true once that case stands alone, so it should speak of one test instead. The header's summary of what the tests cover should mention the uneditable checkbox too. To verify the result, I would run the whole class and confirm that all the previous assertions are still there, that the two separated cases appear by name, and that temporarily dropping the OnMouseUp call makes the right-button test fail as a mismatch rather than an exception.

@@ -3,8 +3,9 @@
  * hidden application column. The tests then drive it through its protected mouse handlers, called
  * by reflection. Cells are located by record Tag and column through CellBounds, so the tests never
  * depend on fixed pixel positions. Between them, the tests check checkbox toggling and the
- * ItemCheck event, right-button mouse events, and hit testing on and below the drawn rows. Each
- * test gets a fresh form from the constructor, and Dispose releases it.
+ * ItemCheck event, a checkbox that is not editable, right-button mouse events, and hit testing on
+ * and below the drawn rows. Each test gets a fresh form from the constructor, and Dispose
+ * releases it.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,7 @@
             report.GroupsOrder.Add(groupColumn);
             Add("Print", "Security Center", true);
             Add("Design", "Designer", true);
-            // Export's checkbox is not editable, so the first test can check that clicking it
+            // Export's checkbox is not editable, so one test can check that clicking it
             // neither toggles it nor raises ItemCheck.
             Add("Export", "Security Center", false);
             report.Populate();
@@ -80,42 +81,62 @@
             return new Point(cell.Left + cell.Width / 2, cell.Top + cell.Height / 2);
         }
 
-        void Mouse(string handler, MouseButtons button, Point at)
+        ReportRecordItem CheckBoxOf(string tag)
         {
-            // Calls Control's protected handler by name, so the control reacts as to real input
-            // without any mouse being present. The click count is 1 and the wheel delta is 0.
-            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(report, new object[] { new MouseEventArgs(button, 1, at.X, at.Y, 0) });
+            // Add creates the checkbox item first, so it has index 0 in every record.
+            return RowOf(tag).Record[0];
         }
 
-        void Click(MouseButtons button, Point at)
+        Point ClickCheckBox(string tag, MouseButtons button)
         {
-            Mouse("OnMouseDown", button, at);
-            Mouse("OnMouseUp", button, at);
+            // Returns the clicked point, so a test can compare it with what an event reports.
+            Point at = Centre(tag, checkColumn);
+            // Calls Control's protected handlers by name, so the control reacts as to real input
+            // without any mouse being present. The click count is 1 and the wheel delta is 0.
+            foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
+                typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(report, new object[] { new MouseEventArgs(button, 1, at.X, at.Y, 0) });
+            return at;
+        }
+
+        void DrawReport()
+        {
+            // Paints the control once into a throwaway bitmap, so hit testing runs against a drawn
+            // layout.
+            using (Bitmap bitmap = new Bitmap(report.Width, report.Height))
+                report.DrawToBitmap(bitmap, new Rectangle(Point.Empty, report.Size));
         }
 
         [Fact]
         public void ClickOnCheckBox_TogglesItAndRaisesItemCheck()
         {
-            ReportRecordItem item = RowOf("Print").Record[0];
+            ReportRecordItem item = CheckBoxOf("Print");
             _DReportControlEvents_ItemCheckEvent raised = null;
             bool stateSeen = false;
             // Recording Checked inside the handler shows the item is already toggled when
             // ItemCheck is raised.
             report.ItemCheck += (sender, e) => { raised = e; stateSeen = e.item.Checked; };
 
-            Click(MouseButtons.Left, Centre("Print", checkColumn));
+            ClickCheckBox("Print", MouseButtons.Left);
 
+            ReportRow row = RowOf("Print");
             Assert.Same(item, raised.item);
-            Assert.Same(RowOf("Print"), raised.row);
+            Assert.Same(row, raised.row);
             Assert.True(stateSeen);
             Assert.True(item.Checked);
-            Assert.Same(RowOf("Print"), report.SelectedRows[0]);
+            Assert.Same(row, report.SelectedRows[0]);
+        }
 
-            raised = null;
-            Click(MouseButtons.Left, Centre("Export", checkColumn));
-            Assert.Null(raised);
-            Assert.False(RowOf("Export").Record[0].Checked);
+        [Fact]
+        public void ClickOnUneditableCheckBox_LeavesItUncheckedAndRaisesNothing()
+        {
+            bool raised = false;
+            report.ItemCheck += (sender, e) => raised = true;
+
+            ClickCheckBox("Export", MouseButtons.Left);
+
+            Assert.False(raised);
+            Assert.False(CheckBoxOf("Export").Checked);
         }
 
         [Fact]
@@ -124,41 +145,46 @@
             // A context menu is attached only so the test can assert that a right click does not
             // open it.
             report.ContextMenuStrip = new ContextMenuStrip();
-            _DReportControlEvents_MouseDownEvent down = null;
-            _DReportControlEvents_MouseUpEvent up = null;
-            report.MouseDownEvent += (sender, e) => down = e;
-            report.MouseUpEvent += (sender, e) => up = e;
-            Point at = Centre("Design", checkColumn);
+            int[] down = null, up = null;
+            report.MouseDownEvent += (sender, e) => down = new[] { (int)e.button, e.x, e.y };
+            report.MouseUpEvent += (sender, e) => up = new[] { (int)e.button, e.x, e.y };
 
-            Click(MouseButtons.Right, at);
+            Point at = ClickCheckBox("Design", MouseButtons.Right);
 
             // The event reports the right button as 2, and gives the same coordinates that were
             // passed to the handlers.
-            Assert.Equal(new[] { 2, at.X, at.Y }, new[] { (int)down.button, down.x, down.y });
-            Assert.Equal(new[] { 2, at.X, at.Y }, new[] { (int)up.button, up.x, up.y });
+            int[] expected = { 2, at.X, at.Y };
+            Assert.Equal(expected, down);
+            Assert.Equal(expected, up);
             Assert.False(report.ContextMenuStrip.Visible);
-            Assert.False(RowOf("Design").Record[0].Checked);
+            Assert.False(CheckBoxOf("Design").Checked);
         }
 
         [Fact]
         public void HitTest_OnDrawnCell_ReturnsCallersColumnRowAndItem()
         {
-            // Paints the control once into a throwaway bitmap, so hit testing runs against a drawn
-            // layout.
-            using (Bitmap bitmap = new Bitmap(report.Width, report.Height))
-                report.DrawToBitmap(bitmap, new Rectangle(Point.Empty, report.Size));
+            DrawReport();
             Point at = Centre("Export", nameColumn);
 
             ReportHitTestInfo hit = report.HitTest(at.X, at.Y);
 
             Assert.Equal(XTPReportHitTestInfoCode.xtpHitTestReportArea, hit.ht);
             Assert.Same(nameColumn, hit.Column);
-            Assert.Same(RowOf("Export"), hit.Row);
-            Assert.Same(RowOf("Export").Record[1], hit.Item);
+            ReportRow row = RowOf("Export");
+            Assert.Same(row, hit.Row);
+            Assert.Same(row.Record[1], hit.Item);
+        }
+
+        [Fact]
+        public void HitTest_BelowDrawnRows_ReturnsColumnWithoutRow()
+        {
+            DrawReport();
+            Point at = Centre("Export", nameColumn);
 
             // Two pixels above the control's bottom edge lies below every row, but the x position
             // still falls in the name column.
             ReportHitTestInfo below = report.HitTest(at.X, report.Height - 2);
+
             Assert.Null(below.Row);
             Assert.Same(nameColumn, below.Column);
         }
